A category that nobody has filled in carries the localized "NONE" label as its Name. The only way for a screen or other code to recognise that state is to look up the same text and compare it. Let a category say directly whether it is unset, and notify listeners when that answer changes, so that callers stop depending on a translated string. Name and ID notifications must stay as they are.

The constructor puts the localized "NONE" text into m_Name and leaves m_ID at 0. From then on, that text is an ordinary Name value, and nothing on the object records that it means "no category". ID alone does not settle the question, because a category with ID 0 and a Name such as "Sport" has been filled in but has no positive ID yet. A caller therefore has to test both properties and know which resource key the constructor used.

I add a read-only bool property, IsNone, which is true when m_ID is not positive and m_Name is still the label. The constructor's comment says that an unset category compares by Name while ID is 0, so this definition fits the way the class already treats that state. The other choice is a flag that the setters clear, but it would go wrong when a caller assigns the label and ID 0 back by hand. A value computed from the two fields cannot drift away from them.

The label needs some care. If IsNone called GetString on every read, a category built before a language switch would keep its old Name and suddenly stop counting as unset. I therefore keep the text in a readonly field, m_NoneName, which is filled once in the constructor and then used for m_Name. The limit is that a label in another language, copied from another instance, is not recognised. I accept that, because the language is probably fixed at startup.

A bound screen also needs to hear about the change. Each setter reads IsNone before assigning and raises "IsNone" after its own notification, but only if the answer differs. Suppose the label is "None". Today, setting ID to 5 on a new category raises "ID" and nothing else. With the change it raises "ID" and then "IsNone", which now reads false. Setting Name to "Sport" afterwards raises only "Name", because the answer is already false. Going back, ID = 0 raises only "ID" since Name is still "Sport", and Name = "None" then raises "Name" followed by "IsNone", which reads true again. Code that listens for every property name will see this additional event, while the "Name" and "ID" events keep their conditions and their relative order.

Tests should pin down that a new category reports true, that ID 0 with "Sport" reports false, and that ID 5 with the label reports false. A negative ID with the label should report true. They should also check that assigning an identical value raises nothing and that "IsNone" fires only on a flip. One sequence deserves its own case: starting from ID 5 with the label, setting ID to 0 and then Name to "Sport" makes IsNone true for a moment, so it fires twice. That is correct for two separate assignments.

@@ -27,8 +27,11 @@
                 // SetInternal or From stays silent.
                 if (m_Name != value)
                 {
+                    bool wasNone = IsNone;
                     m_Name = value;
                     OnPropertyChanged("Name");
+                    if (wasNone != IsNone)
+                        OnPropertyChanged("IsNone");
                 }
             }
         }
@@ -43,9 +46,28 @@
             {
                 if (m_ID != value)
                 {
+                    bool wasNone = IsNone;
                     m_ID = value;
                     OnPropertyChanged("ID");
-                }
+                    if (wasNone != IsNone)
+                        OnPropertyChanged("IsNone");
+                }
+            }
+        }
+
+        // Localized "NONE" text read when this instance was built. It is kept so that IsNone does
+        // not depend on a later change of language.
+        readonly string m_NoneName;
+
+        /// <summary>
+        /// Indique si la catégorie n'est pas renseignée : aucun Id positif et le Nom par défaut.
+        /// </summary>
+        public bool IsNone
+        {
+            get
+            {
+                // A category without a positive ID but with a real Name is not an unset one.
+                return m_ID <= 0 && m_Name == m_NoneName;
             }
         }
         #endregion Manageur de propriétés
@@ -59,7 +81,8 @@
         {
             // Starts with the localized "NONE" text, so an unset category still shows a label and
             // compares by that Name while ID is 0.
-            m_Name = InfraStaticPublic.Instance.RessourceStringManagement.GetString("NONE");
+            m_NoneName = InfraStaticPublic.Instance.RessourceStringManagement.GetString("NONE");
+            m_Name = m_NoneName;
         }
 
         #region Héritage d'interfaces
